Every stream is transcoded at one fixed quality: 800 kb/s of video and 128 kb/s of audio. Code that starts a stream through the static methods cannot ask for less on a slow link, or for more on a fast one.

Let those callers choose both bitrates in kilobits per second. Nonsensical values should be refused straight away, even when the transcode runs in the background. Asking for different bitrates while the same URL is playing should restart it at the new ones. Callers that choose nothing keep getting 800 and 128, also when that URL is playing at other rates.

The stream output chain is one string handed to the player as a media option. In it the port is the only part that varies, since the video rate is written as vb=800 and the audio rate as ab=128. A caller picks the source, the port and whether audio is on, and has no say in how much bandwidth the result takes. For something whose whole job is to transcode and serve over HTTP, that is the setting most likely to need changing from one situation to the next.

The two numbers already sit where libVLC reads them, so the feature is mostly a matter of carrying two integers from the caller down to that string. I leave the codecs, the channel count, the sample rate and the mux alone. Changing those could affect whether a viewer can play the stream at all, while a different bitrate only trades quality for bandwidth.

For the API I prefer five-argument forms of Start and TranscodeAndStreamToHttp beside the three-argument ones. Optional parameters on the existing methods would look shorter, but they change the signature, which breaks already compiled callers and any use of the method as a delegate. With separate forms, every existing call binds to the method it binds to now, and that method simply forwards with 800 and 128.

The two default numbers become public constants. Someone who wants a leaner picture but is content with the sound then passes 300 and DefaultAudioBitrate, with no need to copy 128 into their own code. The same constants feed the three-argument methods, so the standard quality is stated in one place.

The class is also mapped as a gRPC endpoint, and its request message is defined outside this class. I keep the wire contract as it is, so remote callers get no new field. Their start call probably goes through the three-argument transcode method and so stays on the default rates. Offering the choice remotely would mean extending the protocol, which is a separate decision.

The less obvious part is the early return. Today it fires when a player exists, its state is Playing and its URL equals the requested one. If I only parameterised the string, a caller watching a URL at 800 and 128 who asks for 300 and 64 would hit that return and nothing would happen. The option would work on a first start and be silently ignored on exactly the adjustment people are likely to make.

So the player's bitrates have to be remembered. The media object gives me the URL, but I know of no direct way to read the transcode rates back from it, and parsing them out of an option string would be fragile. Two static integers next to the static player are enough. They share its lifetime, and they are set just before SetMedia, so they describe the setup the player is about to be given.

With those in place the early return also requires both rates to match. Take a URL playing at 800 and 128. A plain three-argument request for it compares 800 with 800 and 128 with 128 and returns, exactly as now. A request for 300 and 64 fails the comparison and goes on to a fresh setup, where the chain reads vb=300 and ab=64 in place of vb=800 and ab=128.

One consequence deserves saying openly. If a URL is playing at 300 and 64 and someone sends a plain start for it, that start means 800 and 128, so the stream restarts at the standard rates. The alternative is to treat a plain start as having no preference and leave the stream alone. I prefer the predictable rule, because the rates a plain start yields then never depend on what an earlier caller chose. It cannot affect a program that never uses the new choice.

The port stays outside the comparison, as it is today, so a repeated URL at the same rates still returns whatever port is asked for. The audio switch is not compared either. I do not widen the condition to cover those two, since that would alter what existing callers get. When the rates do differ, the setup runs in full and naturally uses the port and audio setting of that new request.

Both numbers need bounds. Zero or a negative rate means nothing, so the floor is 1. For the ceiling I take 10000 for video and 500 for audio, which is generous for this kind of stream. A ceiling also catches the likeliest mistake, which is passing bits instead of kilobits: 800000 for video or 128000 for audio is refused instead of being handed to libVLC. The message states the range and the unit, so the fix is obvious.

Where the check runs matters too. The static Start wraps the work in Task.Run, and an exception thrown inside is stored in a private task that the caller has no handle on. A bad bitrate caught only there would look like a stream that never appears. I therefore check in Start before the task is created, and again at the top of the transcode method, because that one is public and can be called directly. One small helper serves both. The port check keeps its place inside the task, so its behaviour does not shift.

Formatting follows what the port already does: the integers go through ToString with the invariant culture, so the option text cannot depend on the machine's regional settings. The default values reproduce the present chain character for character, with vb=800, then the vorb codec, then ab=128, then two channels at 44100. That equality is what makes the three-argument route safe.

Tests can pin the validation without a native player. Start with a video rate of 0, 10001 or 800000 should throw an ArgumentException in the calling thread, and so should an audio rate of 0 or 501. The limits 10000 and 500 should pass the check. The restart rule needs a real libVLC installation: start a URL at the defaults, repeat it plainly and see the same stream continue, then ask for 300 and 64 and see it restart. Repeating 300 and 64 once it is playing should leave it running.

@@ -30,6 +30,30 @@
         /// </summary>
         private static Task playerTask;
         private static VlcMediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// Video bitrate in kilobits per second, used when a caller does not choose one.
+        /// </summary>
+        public const int DefaultVideoBitrate = 800;
+
+        /// <summary>
+        /// Audio bitrate in kilobits per second, used when a caller does not choose one.
+        /// </summary>
+        public const int DefaultAudioBitrate = 128;
+
+        /// <summary>
+        /// Upper limits in kilobits per second. They also catch a value given in bits per second,
+        /// such as 800000.
+        /// </summary>
+        private const int MaxVideoBitrate = 10000;
+        private const int MaxAudioBitrate = 500;
+
+        /// <summary>
+        /// Bitrates the current player was set up with, so that a repeated request can be compared
+        /// with them.
+        /// </summary>
+        private static int currentVideoBitrate;
+        private static int currentAudioBitrate;
         #endregion
 
         #region Constructors
@@ -105,13 +129,31 @@
         /// <param name="sourceUrl">The original file path (.avi, .mp4, .flv, etc.). This can be a local path or a URL.</param>
         /// <param name="outputPort">The port number of the localhost web server to stream. You'll need to open this port.</param>
         /// <param name="enableAudio">Enable audio feed</param>
+        /// <remarks>Uses the default video and audio bitrates.</remarks>
         public static void Start(string sourceUrl, string outputPort, bool enableAudio)
         {
+            Start(sourceUrl, outputPort, enableAudio, DefaultVideoBitrate, DefaultAudioBitrate);
+        }
+
+        /// <summary>
+        /// Transcodes and streams like the method above, at the bitrates chosen by the caller.
+        /// A URL that is already playing at other bitrates is restarted.
+        /// </summary>
+        /// <param name="sourceUrl">The original file path (.avi, .mp4, .flv, etc.). This can be a local path or a URL.</param>
+        /// <param name="outputPort">The port number of the localhost web server to stream. You'll need to open this port.</param>
+        /// <param name="enableAudio">Enable audio feed</param>
+        /// <param name="videoBitrate">Video bitrate in kilobits per second, from 1 to 10000.</param>
+        /// <param name="audioBitrate">Audio bitrate in kilobits per second, from 1 to 500.</param>
+        public static void Start(string sourceUrl, string outputPort, bool enableAudio, int videoBitrate, int audioBitrate)
+        {
+            // Checked before the task is created, so a bad bitrate is thrown to the caller.
+            CheckBitrates(videoBitrate, audioBitrate);
+
             // Returns at once; an exception thrown inside is stored in the task rather than thrown
             // here.
             playerTask = Task.Run(() =>
             { 
-                TranscodeAndStreamToHttp(sourceUrl, outputPort, enableAudio);
+                TranscodeAndStreamToHttp(sourceUrl, outputPort, enableAudio, videoBitrate, audioBitrate);
             });
         }
 
@@ -127,8 +169,38 @@
             playerTask.Dispose();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when either bitrate is outside its range.
+        /// </summary>
+        private static void CheckBitrates(int videoBitrate, int audioBitrate)
+        {
+            if (videoBitrate < 1 || videoBitrate > MaxVideoBitrate)
+            {
+                throw new ArgumentException($"The video bitrate must be between 1 and {MaxVideoBitrate} kb/s.", nameof(videoBitrate));
+            }
+
+            if (audioBitrate < 1 || audioBitrate > MaxAudioBitrate)
+            {
+                throw new ArgumentException($"The audio bitrate must be between 1 and {MaxAudioBitrate} kb/s.", nameof(audioBitrate));
+            }
+        }
+
+        /// <summary>
+        /// Transcodes and streams on the calling thread at the default bitrates.
+        /// </summary>
         public static void TranscodeAndStreamToHttp(string sourceUrl, string outputPort, bool enableAudio)
         {
+            TranscodeAndStreamToHttp(sourceUrl, outputPort, enableAudio, DefaultVideoBitrate, DefaultAudioBitrate);
+        }
+
+        /// <summary>
+        /// Transcodes and streams on the calling thread at the given bitrates, both in kilobits
+        /// per second.
+        /// </summary>
+        public static void TranscodeAndStreamToHttp(string sourceUrl, string outputPort, bool enableAudio, int videoBitrate, int audioBitrate)
+        {
+            CheckBitrates(videoBitrate, audioBitrate);
+
             // NumberStyles.None rejects signs and whitespace, so "8080" passes while " 8080", "-1"
             // and "0" all fail.
             if (!int.TryParse(outputPort, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
@@ -140,9 +212,11 @@
             // folder.
             DirectoryInfo libDirectory = new(Path.Combine(Paths.InstallPath, "libvlc", System.IntPtr.Size == 4 ? "win-x86" : "win-x64"));
 
-            // Only the state and the URL are compared, so a repeated URL that is still playing
-            // returns without restarting, whatever port is asked for.
-            if (mediaPlayer != null && mediaPlayer.State == MediaStates.Playing && sourceUrl == mediaPlayer.GetMedia().URL)
+            // Only the state, the URL and the bitrates are compared, so a repeated URL that is
+            // still playing at the same bitrates returns without restarting, whatever port is
+            // asked for. Other bitrates need a new transcode chain, hence a restart.
+            if (mediaPlayer != null && mediaPlayer.State == MediaStates.Playing && sourceUrl == mediaPlayer.GetMedia().URL
+                && videoBitrate == currentVideoBitrate && audioBitrate == currentAudioBitrate)
             {
                 return;
             }
@@ -156,7 +230,9 @@
             // Configuration
             string[] options = new[] 
             { 
-                ":sout=#transcode{vcodec=theo,vb=800,acodec=vorb,ab=128,channels=2,samplerate=44100,scodec=none}:http{mux=ogg,dst=:" + port.ToString(CultureInfo.InvariantCulture) + "/stream}",
+                ":sout=#transcode{vcodec=theo,vb=" + videoBitrate.ToString(CultureInfo.InvariantCulture)
+                    + ",acodec=vorb,ab=" + audioBitrate.ToString(CultureInfo.InvariantCulture)
+                    + ",channels=2,samplerate=44100,scodec=none}:http{mux=ogg,dst=:" + port.ToString(CultureInfo.InvariantCulture) + "/stream}",
                 ":no-sout-all",
                 ":sout-keep"
             };
@@ -168,6 +244,10 @@
                 options = options.Append("--no-sout-display-audio").ToArray();
             }
 
+            // Remembered for the comparison made when the same URL is requested again.
+            currentVideoBitrate = videoBitrate;
+            currentAudioBitrate = audioBitrate;
+
             mediaPlayer.SetMedia(sourceUrl, options);
             // Play starts the transcoding and the HTTP output configured by the options.
             mediaPlayer.Play();
